Passing null to a booking container fails unhelpfully. Creating one without a booking gives a bare NullReferenceException that does not say which argument was missing. Asking it to remove a null action gives the same exception while a booking is held, yet does nothing once the booking has been removed, so the mistake can go unnoticed. Both calls should reject null with an ArgumentNullException that names the argument and explains the problem. For removal, this should happen whether or not a booking is held, and the message should say which booking, if any. Non-null arguments should behave as today.

The constructor is a single expression that assigns the booking and then sets Container on the result. With a null booking the assignment succeeds and the dereference fails, so the caller gets a NullReferenceException. The existing comment even documents this. The exception type normally points to a bug inside the class that throws it, whereas here the fault lies with whoever called the constructor. Nothing in the exception names the booking argument, so the reader has to work back from the stack trace.

RemoveAction has a less obvious version of the same problem. Its condition tests Booking for null first and only then reads action.Id. Because the second half is skipped when the first is false, what a null action does depends on the container's state rather than on the argument. While a booking is held, reading the id throws a NullReferenceException. After the booking has been removed, the same bad call returns quietly.

Take a container holding a booking with id 7. Today RemoveAction(null) gets past the first test and fails on action.Id with no mention of booking 7. If the booking is removed first and RemoveAction(null) is called again, the first test is false and nothing happens. With the check in front, the first call throws an ArgumentNullException for the action parameter whose message says the container holds booking 7, and the second throws the same type with a message saying it holds no booking. An action with id 7 still removes the booking, and one with id 8 still leaves it alone.

I want the null check in RemoveAction to come before the booking is looked at, since that ordering is what makes the outcome independent of state. Another option is to write action?.Id in the comparison and let null fall through as a mismatch. That would stop the crash, but it would turn every null action into a silent no-op and hide the caller's mistake in the case where it currently surfaces. Rejecting null in both states is the stricter choice, and it does mean one call that is tolerated today starts to throw. I accept that, because a null action never identifies anything to remove.

I am deliberately not treating an id mismatch as an error. The method currently ignores an action that is not its booking, and code elsewhere probably relies on being able to offer an action to a container that may not hold it. The same goes for a non-null action arriving after the booking is gone. Both stay as no-ops, and I would rather state that in the method's documentation than leave a reader to infer it from the condition.

For the constructor, the single expression could keep its shape with a throw expression on the right-hand side. A block body reads better once there is a message to carry, and it lets the check stand clearly ahead of the assignment and the link. The order of the real work does not change: the Booking property is set first, then its Container. For a null argument the exception now carries the parameter name booking and a sentence saying that a container cannot be created without one.

The removal message needs to describe the contents in both states, so reading Booking.Id directly while building it would be a trap: on an emptied container the error path would itself fail with a NullReferenceException. A small private method that returns either the id or the words for no booking avoids that and keeps the interpolated message readable. A booking that has not been saved yet probably carries a default id, which makes the message less specific but still correct.

Several comments have to move with the behaviour. The constructor's summary promises a NullReferenceException and would become false. The file header describes the constructor and RemoveAction, so it should mention that both refuse null. The Booking property also deserves a short note: it has a private setter, the constructor never accepts null, and RemoveAction is what clears it, which explains why a null there means removed and not badly constructed. ArgumentNullException also needs the System namespace imported.

Tests should pin down the exception type and parameter name for a null booking, and the same for a null action both before and after removal, with the booking id expected in the message for the first state. Two more should confirm that a matching id still clears the booking and its Container, and that a different id changes neither. ArgumentNullException does not derive from NullReferenceException, so any handler catching the latter around these calls would stop matching; that is unlikely, but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single booking as a game-action container. The constructor links the booking back to
- * this container. RemoveAction clears that link and the reference, after which the container
- * yields no actions and its game time is null. The booking is also exposed for review and reports
- * the team member it concerns.
+ * this container and refuses a null booking. RemoveAction clears that link and the reference,
+ * after which the container yields no actions and its game time is null; it refuses a null action
+ * at any time. The booking is also exposed for review and reports the team member it concerns.
  */
+using System;
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Actions;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.VideoAssistantReferee;
@@ -36,14 +37,28 @@
             return model;
         }
 
+        /// <summary>
+        /// The wrapped booking. It is set by the constructor, which never accepts null, and is null
+        /// only after RemoveAction has removed it.
+        /// </summary>
         public Booking Booking { get; private set; }
         public IReviewable ActionUnderReview { get => Booking; }
 
         /// <summary>
-        /// Assigns the booking and then sets its Container in one expression, so a null booking
-        /// throws NullReferenceException.
+        /// Wraps the booking and links it back to this container. The booking is checked first, so
+        /// a rejected call links nothing.
         /// </summary>
-        public BookingContainer(Booking booking) => (Booking = booking).Container = this;
+        /// <param name="booking">The booking to wrap; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The booking is null.</exception>
+        public BookingContainer(Booking booking)
+        {
+            if (booking == null) {
+                throw new ArgumentNullException(nameof(booking), "A booking container cannot be created without a booking.");
+            }
+
+            Booking = booking;
+            Booking.Container = this;
+        }
 
         public override IEnumerable<GameAction> GetActions()
         {
@@ -52,8 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the booking when the action has its id, and leaves the container as it is when
+        /// the id differs or the booking is already gone.
+        /// </summary>
+        /// <param name="action">The action to remove; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The action is null, whether or not the container still holds a booking.
+        /// </exception>
         public override void RemoveAction(GameAction action)
         {
+            if (action == null) {
+                throw new ArgumentNullException(nameof(action), $"Cannot remove a null action from a booking container that holds {DescribeBooking()}.");
+            }
+
             // Matches the action by id and unlinks the booking in both directions.
             if (Booking != null && Booking?.Id == action.Id) {
                 Booking.Container = null;
@@ -74,5 +101,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Names the current contents for error messages. The container may be empty by then, so
+        /// the id is read only while a booking is held.
+        /// </summary>
+        private string DescribeBooking()
+        {
+            return Booking == null ? "no booking" : $"booking {Booking.Id}";
+        }
     }
 }
